A UA dialog has a single ClientSelector, used for every dialog operation. An application that keeps one configured dialog but sometimes needs it to run against a different client has to save the selector, replace it, show the dialog and put the old one back, even when showing fails. If the last step is forgotten, later uses silently go to the wrong client. .NET callers should be able to show the dialog with a given client selector for one showing only, with the configured selector back in place afterwards. The COM contract and existing implementers must stay unaffected.

ClientSelector is a plain read-write property on the dialog, described as the selector of the client object used for the dialog operations. ShowDialog takes only an optional owner window. So the client is always persistent state of the dialog, and there is no way to say that this one showing should use another client. For a dialog created, shown and thrown away that hardly matters. For a dialog that is configured once and reused it does, because each deviation has to be undone by whoever made it.

The undo step is the weak part. Suppose the dialog is configured with selector A and a caller wants one showing with selector B. Today the caller assigns B, calls ShowDialog, and then has to assign A again. If the caller forgets, or if ShowDialog throws and the assignment does not sit in a finally block, ClientSelector is still B. The next plain ShowDialog then works with B, and nothing signals that anything is wrong. The same sequence, done correctly, would have to be written out at every place that needs it.

The obvious home for this would be a new member on _UADialog, or a second optional parameter on ShowDialog. I don't want either. The interface is ComVisible, so its member list is a contract with COM clients as well as with .NET code. UADialog also implements ShowDialog explicitly with just the owner parameter, so a changed signature or an additional member stops that class from compiling. Another dialog interface, _UADataDialog, declares that it takes its members from this one, and it would probably have to follow too.

A default implementation inside the interface would avoid breaking implementers, but it depends on runtime support that I would have to check for every target framework, and it still changes what a COM-visible interface declares. An extension method has neither problem. It uses only ClientSelector and ShowDialog, which every implementer already provides, and it is resolved entirely by the .NET compiler. I put it in a static class next to the interface, marked ComVisible(false) to make the intent plain, and CLSCompliant(false) because it exposes the interface, which carries the same marking.

The method, ShowDialogWithClientSelector, takes the dialog, the selector and an optional owner that defaults to null just as in ShowDialog. It remembers the current ClientSelector, assigns the given one, shows the dialog and returns the DialogResult, with the restore in a finally block. With A configured and B passed, the dialog runs with B, the caller receives whatever ShowDialog returns, and ClientSelector is A again. If ShowDialog throws, the exception reaches the caller unchanged and ClientSelector is still A afterwards. I give the method its own name rather than overloading ShowDialog, so that a reader sees at the call site that the selector is being substituted.

The assignment of the temporary selector sits inside the try block as well. If a setter were to reject a value after partly applying it, the configured selector would still be reassigned. That costs nothing in the normal case and leaves one rule to remember: once the old selector has been read, it is put back.

Null needs a decision. The comment on the ClientSelector setter says null is not allowed, because every dialog operation needs a client. I keep to that instead of reading null as "use the configured one"; a caller who wants the configured selector already has ShowDialog. Passing null gives an ArgumentNullException naming clientSelector, before the dialog is touched, so A is still in place and nothing has been shown. A null dialog is refused in the same way.

Two consequences belong in the documentation. First, the substitution lasts only while the dialog is shown, so anything the caller does with the dialog afterwards uses the configured selector. Second, if an event handler assigns ClientSelector during the showing, that assignment is overwritten when the dialog closes. I think that is right for a method that promises to leave the setting as it found it, but it should not come as a surprise. Nested use behaves well, since each call restores what it found on entry.

COM clients get nothing new here, and the remarks should say so. ShowDialog is already marked as not compatible with VBScript, so script callers lose nothing by this. .NET callers need the ComTypes namespace imported for the extension syntax to resolve. I also point to the method from the remarks on the interface, on ShowDialog and on ClientSelector, because an extension method is easy to overlook, and I extend the setter comment to explain that assigning the property is the lasting choice.

Tests can use a small fake implementing _UADialog that records the selector at the moment ShowDialog is called. They should pin that B is seen during the showing and A after it, that the owner and the DialogResult pass through, that A is back when ShowDialog throws, and that a null selector throws without ShowDialog being reached. One more case should assign a third selector during the showing and expect A at the end.

@@ -14,6 +14,10 @@
 /// <summary>
 /// A dialog for OPC-UA.
 /// </summary>
+/// <remarks>
+/// Additional operations for .NET callers, which are not part of the COM contract, are in
+/// <see cref="_UADialogExtensions"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("A dialog for OPC-UA.")]
@@ -89,6 +93,10 @@
     /// <summary>
     /// Runs a common dialog box, optionally parented to the given IWin32Window.
     /// </summary>
+    /// <remarks>
+    /// The dialog uses the configured <see cref="ClientSelector"/>. To use a different one for a single showing, call
+    /// <see cref="_UADialogExtensions.ShowDialogWithClientSelector"/>.
+    /// </remarks>
     [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
     [VBScriptCompatible(false)]
     DialogResult ShowDialog([CanBeNull] IWin32Window owner = null);
@@ -150,14 +158,64 @@
     /// <summary>
     /// The selector of the client object that is used for the dialog operations.
     /// </summary>
+    /// <remarks>
+    /// <see cref="_UADialogExtensions.ShowDialogWithClientSelector"/> replaces this value while the dialog is shown,
+    /// and then restores it.
+    /// </remarks>
     [NotNull]
     EasyUAClientSelector ClientSelector
     {
         [Description("The selector of the client object that is used for the dialog operations.")]
         get;
-        // Null is not allowed, because every dialog operation needs a client.
+        // Null is not allowed, because every dialog operation needs a client. The value stays in
+        // effect for all later showings of the dialog.
         set;
     }
 
     #endregion
 }
+
+/// <summary>
+/// Extension methods for the <see cref="_UADialog"/> interface.
+/// </summary>
+/// <remarks>
+/// These methods are for .NET callers only. They are kept out of the interface, so that its COM contract and its
+/// implementers are not affected.
+/// </remarks>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _UADialogExtensions
+{
+    /// <summary>
+    /// Runs the dialog with the given client selector, and then restores the configured client selector.
+    /// </summary>
+    /// <param name="dialog">The dialog to be shown.</param>
+    /// <param name="clientSelector">The client selector to be used while the dialog is shown.</param>
+    /// <param name="owner">The owner window of the dialog, or null.</param>
+    /// <returns>The result of the dialog.</returns>
+    /// <remarks>
+    /// The configured client selector is restored also when showing the dialog fails. Any change made to
+    /// <see cref="_UADialog.ClientSelector"/> while the dialog is shown is lost.
+    /// </remarks>
+    public static DialogResult ShowDialogWithClientSelector(
+        [NotNull] this _UADialog dialog,
+        [NotNull] EasyUAClientSelector clientSelector,
+        [CanBeNull] IWin32Window owner = null)
+    {
+        if (dialog is null)
+            throw new ArgumentNullException(nameof(dialog));
+        if (clientSelector is null)
+            throw new ArgumentNullException(nameof(clientSelector));
+
+        EasyUAClientSelector configuredClientSelector = dialog.ClientSelector;
+        try
+        {
+            dialog.ClientSelector = clientSelector;
+            return dialog.ShowDialog(owner);
+        }
+        finally
+        {
+            dialog.ClientSelector = configuredClientSelector;
+        }
+    }
+}
